The log buffer in BugReporter does not respect its limits. With the default capacity it settles one entry above the documented maximum. Lowering logCapacity at runtime never shrinks what is already stored, zero still keeps a message, and a negative value makes the logging callback throw. A destroyed reporter also goes on collecting messages. Reports should carry at most logCapacity of the newest entries, including right after the value is lowered, and no player log part when the capacity is zero or less. Collection should end when the component is destroyed. This keeps memory and upload size predictable.

The field logCapacity is documented as the maximum number of log entries being stored, and I want that sentence to be true. At present it is only roughly true, and for some values it is not true at all. The cause sits in the logging callback, which compares the count with the capacity before it appends, and which gives up at most one entry for each message it takes in.

The comparison is the first problem. The callback evicts only when the count is strictly greater than logCapacity, and then it appends regardless. A list that holds exactly logCapacity entries therefore passes the check untouched and grows by one. From then on each message removes one and adds one, so the list stays one above the limit for good. With the default of 1000 that means 1001 entries.

A small capacity makes this easy to follow. Say logCapacity is 3 and the messages A, B, C, D and E arrive in that order. Under the present code D finds a count of 3, which is not greater than 3, so nothing is dropped and the list holds four entries. E finds 4, drops A, and leaves B, C, D and E. Once the limit is applied after the append, D pushes out A, E pushes out B, and the list ends as C, D and E.

The second problem is the single eviction. If someone lowers logCapacity from 1000 to 100 while 1001 entries are stored, the next message removes one and adds one, and the count is 1001 again. No later message changes that. The setting is a public field, so assigning it at runtime is a reasonable thing to do, and today it has no effect on a buffer that is already full. With a loop the next message takes the count briefly to 1002 and then down to 100 before the lock is released.

The extremes are worse. With logCapacity at 0 the first message is stored because 0 is not greater than 0, and every later one replaces it, so one entry is always kept. With -1 the very first message finds that 0 is greater than -1 and calls RemoveFirst on an empty LinkedList, which throws InvalidOperationException inside the logging callback, and nothing is stored. I read both values as a request for no log at all, and treating anything below zero as zero gives that without an exception.

The smallest repair would be to turn the comparison into greater-or-equal. That cures the extra entry but not the other cases: a lowered capacity would still not shrink the list, and a capacity of 0 would then call RemoveFirst on an empty list, which is a new failure. Turning the condition into a loop in front of the append would need its own guard for the empty list. Appending first and trimming afterwards is simpler, because the loop runs only while the count exceeds a number that is never negative, so it cannot reach an empty list and still try to remove from it.

I put the trimming into a small private method, TrimLogEntries, because two places need it. The callback is one and GetLog is the other. If the capacity is lowered and no message arrives before the player sends a report, the callback has had no chance to act, and the report would still carry the old, larger log. Trimming inside GetLog, before the entries are enumerated, closes that gap. Both callers already hold the lock on the list at that point, and the method's comment states that as a requirement rather than taking the lock again.

The alternative of making logCapacity a property whose setter trims is tempting, since it would act immediately. I decide against it because a public field on a MonoBehaviour is serialized by Unity and editable in the inspector, and a property would lose that along with any value saved under the name. Keeping the field and enforcing it at the points where the list is filled or read gives the same result in every report.

Since the field can be assigned on the main thread while a worker thread is logging, TrimLogEntries reads it once into a local. The loop then works towards one fixed target instead of comparing against a number that may move between iterations. A value assigned in the middle of a trim is simply picked up by the next message or the next report.

WriteAttachmentFields has to follow. It reads the list's Count without the lock, decides from it whether to write the player log part, and only then calls GetLog. The header comment says the list is only touched under a lock, so this read already breaks the stated rule. It becomes a visible fault once GetLog may trim: with one entry stored and the capacity just set to 0, the check would pass, GetLog would empty the list, and the report would contain an empty player-log.txt as attachment0.

So I take the text first and let that one result decide. GetLog appends the string for each entry, and AppendLine contributes a line break even in the shortest case, so any stored entry produces some text and an empty string can only mean an empty list. When the log is skipped, fieldIndex is not advanced, and a savegame becomes attachment0, which is the numbering the comment above already describes for a report without log entries. The part's name, type and file name stay as they are when there is something to send.

The last piece is the lifetime. Awake subscribes to Application.logMessageReceivedThreaded through Initialize, and nothing next to it takes the handler off again. The event is static, so a destroyed component stays reachable and its list keeps filling up to the capacity, stack traces included. The program adds a BugReporter to a form, so a reporter probably goes away with its form and another may come later, each leaving a buffer behind. Unsubscribing in OnDestroy ends that. I leave the entries in place, so code that still holds a reference does not lose what was already collected.

One consequence is worth stating plainly: anyone who calls ReportBug on a destroyed reporter gets the messages up to its destruction and none after it. I consider that right for a component whose life is over. A message already being delivered on another thread at that moment may still be appended, which is harmless, because it goes through the same lock and the same trimming. The request itself needs no other change, and the form's call to ReportBug stays as it is.

Tests should pin the boundaries rather than only the middle. With a capacity of 3 and five messages, the player log should hold the last three in arrival order. Filling the buffer, lowering the capacity and reporting with no message in between should yield only the newest entries. Capacities of 0 and -1 should raise nothing and produce a body without player-log.txt, with a supplied savegame as attachment0. Finally, a message logged after the component is destroyed should not show up in its log.

@@ -1,11 +1,12 @@
 /*
  * Buffers recent Unity log messages and builds a multipart/form-data POST request that carries
  * them with system details, the user's text, a savegame and an optional screenshot. Awake
- * subscribes to Application.logMessageReceivedThreaded, which can fire off the main thread, so the
- * shared log list is only touched under a lock. ReportBug writes the header text and each form
- * part through WriteField into one in-memory body, and WriteAttachmentFields adds the optional
- * parts. It then wraps the bytes in a UnityWebRequest and returns it unsent, so the caller must
- * start it.
+ * subscribes to Application.logMessageReceivedThreaded and OnDestroy unsubscribes. The event can
+ * fire off the main thread, so the shared log list is only touched under a lock. It is trimmed to
+ * logCapacity whenever a message is stored and whenever the log is read for a report. ReportBug
+ * writes the header text and each form part through WriteField into one in-memory body, and
+ * WriteAttachmentFields adds the optional parts. It then wraps the bytes in a UnityWebRequest and
+ * returns it unsent, so the caller must start it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
     private const string POST_URL = "https://rink.hockeyapp.net/api/2/apps/YOUR_APP_ID/crashes/upload";
 
     /// <summary>
-    /// Max number of log entries being stored.
+    /// Max number of log entries being stored and sent with a report. It can be changed at any
+    /// time; a lower value takes effect with the next message or report, whichever comes first.
+    /// With zero or less nothing is stored and reports carry no player log.
     /// </summary>
     public int logCapacity = 1000;
 
     /// <summary>
     /// Oldest entry sits at the front and newest at the back. The list is also the lock object
-    /// shared by the logging callback and GetLog.
+    /// shared by the logging callback and GetLog. Every access belongs inside that lock, and that
+    /// includes reading Count.
     /// </summary>
     private LinkedList<LogEntry> _logEntries = new LinkedList<LogEntry>();
 
@@ -41,29 +45,41 @@
     }
 
     /// <summary>
-    /// Stores log entries in a queue with a certain capacity.
+    /// Stores log entries in a queue that keeps the newest logCapacity of them.
     /// </summary>
     private void OnLogMessageReceivedThreaded(string logString, string stackTrace, LogType type)
     {
-      // The callback can run on worker threads, so the eviction and the append happen under the
+      // The callback can run on worker threads, so the append and the eviction happen under the
       // same lock that GetLog takes.
       lock (_logEntries)
       {
-        // Once the count has passed logCapacity, each message evicts one entry before adding one,
-        // so with the default 1000 the list settles at 1001 entries. Lowering logCapacity later
-        // does not shrink the list, since each message removes at most one entry.
-        if (_logEntries.Count > logCapacity)
-        {
-          _logEntries.RemoveFirst();
-        }
+        // Trimming after the append makes the new message count towards the capacity, so the list
+        // is back within its limit before the lock is released.
         _logEntries.AddLast(new LogEntry(logString, stackTrace, type));
+        TrimLogEntries();
+      }
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until at most logCapacity of them remain. The caller must hold the
+    /// lock on the list.
+    /// </summary>
+    private void TrimLogEntries()
+    {
+      // logCapacity can be assigned on another thread, so it is read once and the loop works
+      // towards a fixed target. A negative capacity counts as zero, which keeps the loop from
+      // removing from an empty list.
+      var capacity = Math.Max(logCapacity, 0);
+      while (_logEntries.Count > capacity)
+      {
+        _logEntries.RemoveFirst();
       }
     }
 
     /// <summary>
     /// Compile logging into string.
     /// </summary>
-    /// <returns>Logging info</returns>
+    /// <returns>Logging info, or an empty string if no entries are stored</returns>
     private string GetLog()
     {
       var builder = new StringBuilder();
@@ -71,6 +87,10 @@
       // which would make the LinkedList enumerator throw.
       lock (_logEntries)
       {
+        // logCapacity may have been lowered since the last message arrived, and the callback has
+        // had no chance to apply it yet.
+        TrimLogEntries();
+
         foreach (var entry in _logEntries)
         {
           // Each entry already ends in a line break, so AppendLine leaves a blank line between
@@ -197,11 +217,15 @@
       // log entries but a savegame and a screenshot, the savegame becomes attachment0 and the
       // screenshot becomes attachment1.
       var fieldIndex = 0;
-      // The player log part is skipped while nothing has been logged.
-      if (_logEntries.Count > 0)
+      // The text is taken once, under the lock in GetLog, and decides both whether the player log
+      // part is written and what it holds. Checking the count beforehand could disagree with it,
+      // since GetLog may trim the list. Every stored entry yields some text, so an empty string
+      // means that there are no entries and the part is skipped.
+      var log = GetLog();
+      if (log.Length > 0)
       {
         WriteField(writer, encoding, boundary,
-                   encoding.GetBytes(GetLog()),
+                   encoding.GetBytes(log),
                    $"attachment{fieldIndex++}", "text/plain", "player-log.txt");
       }
       if (savegame != null)
@@ -224,6 +248,13 @@
       Initialize();
     }
 
+    private void OnDestroy()
+    {
+      // The event is static, so a handler left on it would keep this component reachable and its
+      // log list filling after the component is gone. Entries collected so far are kept.
+      Application.logMessageReceivedThreaded -= OnLogMessageReceivedThreaded;
+    }
+
     /// <summary>
     /// Holds one captured message. ToString gives the upper-cased log type, a colon and the
     /// message, then the stack trace on the next line; for example, a Warning starts with WARNING:.
